A layout input rebuilt from a snapshot only finds a stored tag length when the requested distance equals a recorded one to the last bit. With 100 stored, 100.0001 gets no length at all, so a tiny numeric difference during a replay silently drops recorded data. Let whoever rebuilds the input optionally state, in millimetres, how far a distance may lie from a recorded one and still use its length. The closest recorded distance should win, the smaller on a tie. Without the option, matching stays exact. Reject negative or non-finite values. Caller-supplied settings are still used as given.

ToInput rebuilds the profile's value-length function from the stored table through Lengths, and the function it gets back is a dictionary lookup on a raw double. The comment above it already states the consequence: with 100 stored as 12, a distance of 100 finds 12 and 100.0001 finds null. Nothing tells the caller that the table had an entry a ten-thousandth of a millimetre away.

That strictness is right for an untouched replay, where the same arithmetic should ask for the same distances. It is awkward as soon as anything shifts: a reordered subtraction in the planner, or a snapshot whose points someone has nudged to study a case. The planner then probably falls back to whatever it does without a measured length, and the replay differs from the recorded run for a reason unrelated to the layout being studied.

Exact matching has to remain the default. The debug replay command calls ToInput with a single null argument, and it should keep getting what it gets today. So I add a second optional parameter to ToInput, valueLengthToleranceMm, with a default of 0. Existing source calls compile as they are, and a tolerance of zero accepts only a gap of zero, which is equality.

I consider putting the tolerance on the snapshot record itself, but it does not describe the captured call. It says how forgiving a particular rebuild should be, and two replays of one snapshot may reasonably want different values. Storing it would also add a field to the serialized data for no gain. Rounding the keys to a grid is the other tempting route, and it is worse: two distances a hair apart can land on either side of a rounding boundary and still miss, while distinct recorded entries can collapse into one.

Instead the lookup searches for the nearest recorded distance. The dictionary already holds one length per distance, with the first entry winning for duplicates, so I keep it and add a sorted array of its keys. A binary search gives either the exact position or the complement of the index of the first larger distance, and from there only the neighbours on each side matter. Sorting happens once, when the function is built, so each call stays cheap even if the planner asks many times.

Take a table with 100 → 12 and 101 → 15. Today a request for 100.4 returns null. With a tolerance of 1, the gap below is about 0.4 and the gap above about 0.6, so the result is 12, even though both entries are in reach. A request for 100.5 is equally far from both, and the smaller distance wins, again giving 12. A request for 103 is 2 away from the closest entry and still returns null. With the tolerance left at 0, 100.4 returns null just as it does now, and 100 returns 12.

The ends of the table need care, because the index after a miss can be 0 or equal to the array length. I treat a missing neighbour as infinitely far away, so the comparison picks the side that exists. That works only if the tolerance itself is finite; otherwise an infinite gap would count as acceptable and the code could read outside the array for an infinite request. Hence the guard in ToInput refuses NaN and infinities along with negative values, throwing ArgumentOutOfRangeException. A NaN request fails every comparison against a recorded number and yields null.

When the caller passes settings, those are used as given and the stored table is not consulted, so the tolerance has no effect there. I document that instead of throwing, since the method already ignores the snapshot's own values in that case. The guard still runs first, so an invalid tolerance is rejected whether or not settings are supplied. An absent or empty table also behaves as before: Lengths returns null before any of the new work, and the profile has no value-length function.

The boundary is inclusive, but it is compared in doubles. A tolerance of 0.5 accepts 100.5 against a lone 100, because those values are exact in binary; a decimal such as 0.01 may fall just to either side at the limit. I don't add a hidden epsilon for that, since a caller who cares about the edge can pass a slightly larger value. The comments that call the match exact need to change with the code, including the one using 100.0001 as its example.

Tests should pin the default first: 100 finds 12 and 100.0001 finds null with no tolerance given. Then, with a tolerance, they should cover a near miss on each side of an entry, the closest of two candidates, the tie, requests below the first and above the last entry, and one just out of reach. A duplicate distance should still give its first length when reached through the tolerance. Negative, NaN and infinite tolerances should each throw, with and without settings passed.

@@ -4,7 +4,8 @@
  * or peno members into one flat Member record. ToInput reverses this: members that carry a
  * PenoAxis become peno members, and all others become ducts rebuilt from placeholder facts. The
  * profile's value-length function is not kept. An optional table of distance-to-length pairs is
- * stored instead, and ToInput turns that table back into a lookup function.
+ * stored instead, and ToInput turns that table back into a lookup function. The lookup matches
+ * distances exactly unless the caller of ToInput allows a tolerance.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
@@ -134,8 +135,23 @@
     /// values, including the value-length table, are ignored. Otherwise the settings are rebuilt
     /// from the snapshot with PlacesPastGrid set to true.
     /// </summary>
-    public DimensionLayoutInput ToInput(DimensionLayoutSettings? settings = null)
-    {
+    /// <param name="settings">Settings to use instead of the snapshot's own.</param>
+    /// <param name="valueLengthToleranceMm">
+    /// How far a distance may lie from a stored one and still take its tag length. Zero keeps the
+    /// exact match. It has no effect when settings are passed.
+    /// </param>
+    public DimensionLayoutInput ToInput(
+        DimensionLayoutSettings? settings = null,
+        double valueLengthToleranceMm = 0)
+    {
+        if (!double.IsFinite(valueLengthToleranceMm) || valueLengthToleranceMm < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(valueLengthToleranceMm),
+                valueLengthToleranceMm,
+                "The value-length tolerance must be finite and not negative.");
+        }
+
         // The member kind depends only on whether PenoAxis is present. A Rectangular shape sets
         // ReferencesFace, and a missing width becomes a face width of 0.
         var requests = Requests.Select(request => new DimensionRequest(
@@ -166,7 +182,7 @@
             CropMm,
             settings ?? new DimensionLayoutSettings(
                 ViewScale,
-                Profile with { ValueLengthMm = Lengths() },
+                Profile with { ValueLengthMm = Lengths(valueLengthToleranceMm) },
                 Preferences,
                 AlignmentReward,
                 StatesPerGroup,
@@ -176,9 +192,10 @@
 
     /// <summary>
     /// Returns null when there is no table or the table is empty, so the profile then has no
-    /// value-length function.
-    /// </summary>
-    private Func<double, double?>? Lengths()
+    /// value-length function. Otherwise the function answers with the length of the closest stored
+    /// distance within the tolerance.
+    /// </summary>
+    private Func<double, double?>? Lengths(double toleranceMm)
     {
         if (ValueLengths is not { Count: > 0 })
         {
@@ -190,11 +207,45 @@
         var lengths = ValueLengths
             .GroupBy(value => value.DistanceMm)
             .ToDictionary(group => group.Key, group => group.First().LengthMm);
-        // The lookup needs an exact match on the double key. A distance of 100 finds 12, but
-        // 100.0001 returns null.
-        return distanceMm => lengths.TryGetValue(distanceMm, out var lengthMm)
-            ? lengthMm
-            : null;
+        var sortedDistancesMm = lengths.Keys.OrderBy(distanceMm => distanceMm).ToArray();
+        // With a tolerance of 0 the lookup needs an exact match on the double key: a distance of
+        // 100 finds 12, but 100.0001 returns null. With a tolerance of 0.01 both find 12.
+        return distanceMm =>
+            NearestDistance(sortedDistancesMm, distanceMm, toleranceMm) is { } nearestMm
+                ? lengths[nearestMm]
+                : null;
+    }
+
+    /// <summary>
+    /// Picks the stored distance closest to the requested one, or null when even that one lies
+    /// outside the tolerance. On a tie the smaller distance wins.
+    /// </summary>
+    private static double? NearestDistance(
+        double[] sortedDistancesMm,
+        double distanceMm,
+        double toleranceMm)
+    {
+        var found = Array.BinarySearch(sortedDistancesMm, distanceMm);
+        if (found >= 0)
+        {
+            return sortedDistancesMm[found];
+        }
+
+        // A miss gives the complement of the index of the first larger distance. A neighbour that
+        // does not exist counts as infinitely far away.
+        var next = ~found;
+        var gapBelowMm = next > 0
+            ? distanceMm - sortedDistancesMm[next - 1]
+            : double.PositiveInfinity;
+        var gapAboveMm = next < sortedDistancesMm.Length
+            ? sortedDistancesMm[next] - distanceMm
+            : double.PositiveInfinity;
+        if (gapBelowMm <= gapAboveMm)
+        {
+            return gapBelowMm <= toleranceMm ? sortedDistancesMm[next - 1] : null;
+        }
+
+        return gapAboveMm <= toleranceMm ? sortedDistancesMm[next] : null;
     }
 
     private static NormalizedDuct Duct(Member member) => new()
